The boost component object lists canStackSpecial under two value kinds at once: it is among the string keys and again among the int keys. A property should have one kind, otherwise whatever consults the lists gets two answers for the same name. Please make canStackSpecial an int property only, so it no longer appears in StringKeys, and leave every other key, and the order of the keys, as it is. Nothing notices such a clash today, so a name declared more than once across the lists should also fail clearly the first time the type is used.

The class describes its properties through four static lists, one per kind of value: string, int, float and nested context. The overrides StringKeys, IntKeys, FloatKeys and ContextKeys hand those lists out unchanged. That only works if a name sits in a single list, because the list a name appears in is the only statement of its kind here. canStackSpecial breaks that rule: it stands between weaponBoost_massType and specialCategory in the string list, and it also opens the line with level and objectorder in the int list.

The effect depends on how the base walks the lists, which still has to be checked. Probably it reads each name as the kind its list says, so canStackSpecial is handled twice. A value of 1 would then be taken once as the text "1" and once as the number 1, and code that changes one of the two leaves the other stale. Even if the base turns out to be more forgiving, the declaration contradicts itself, and that is reason enough to settle it in this class.

I have to pick a side. The name asks a yes or no question, and the int list already holds it beside plain numeric attributes such as level and rarity. In the string list its neighbours specialCategory and specialCategorySubType are names of categories, which are naturally text. An int of 0 or 1 is the more fitting form for a flag, so I keep the int entry and drop the string one. The opposite choice would compile just as well, but it would leave a flag to be compared as text.

This is a visible change for anyone reading StringKeys: canStackSpecial is gone from it. IntKeys keeps the same content and order, and the remaining string keys keep their order too. Before merging I want to search for code that fetches canStackSpecial as a string, and for data that spells it as a word instead of a number. Either would need to move to the int form, and neither can be ruled out from the declarations alone.

Removing one entry cures the present case but not the cause. The lists are long, several names share a line, and nothing compares one list with another, so a second copy goes in silently. I therefore want the class to verify its own declarations. A static constructor suits this: the field initialisers have run by the time its body starts, so all four arrays are filled, and it runs once per process instead of once per object. The instance constructors stay as they are.

The check walks the lists in the order string, int, float, context and remembers the kind under which each name was first seen. If a name turns up again it throws an InvalidOperationException with the name and both kinds. With the present lists it would stop at canStackSpecial and say "Property 'canStackSpecial' is declared as string and again as int." With the string entry gone, canStackSpecial is met for the first time in the int list, is recorded as int, and the walk goes on. If someone later put level among the strings as well, the message would name level, string and int in the same way.

I considered letting one list quietly win, for example by filtering the string keys against the int keys when they are built. That would hide the mistake and turn the order of precedence into a rule nobody wrote down. Throwing is harsher, but the lists are constants in the source, so the outcome cannot vary with player data or saved state: either every start passes or every start fails. A repeat inside a single list is caught by the same test and reads "as int and again as int", which is still clear enough to act on.

One detail matters when reading a failure. An exception from a static constructor reaches the caller wrapped in a TypeInitializationException, with the useful message on the inner exception. GameState creates these objects with new BoostComponentObjectContext(id), so that is a likely place for it to surface. The comparison is the default ordinal one, so names that differ only in case count as different, which matches treating the keys as exact identifiers.

A test should construct the object, which by itself proves the lists are free of clashes, and then assert that IntKeys contains canStackSpecial and StringKeys does not. It should also confirm that specialCategory now directly follows weaponBoost_massType in StringKeys, so the removal is shown to have taken nothing else with it. The header comment should state the one-list rule as well, since whoever adds the next property will probably read that first.

@@ -3,13 +3,24 @@
  * that sort its property names by value kind. Most entries are speed boost and weapon boost
  * fields. Many of these come in pairs: an absolute value listed as an int, such as
  * speedBoost_speed, and a percentage listed as a float, such as speedBoost_speedPercent. The
- * constructors only forward to the base, and the static lists are shared by every instance.
+ * instance constructors only forward to the base, and the static lists are shared by every
+ * instance. Each property name belongs to exactly one list, because the list decides the kind of
+ * the value; the static constructor checks this.
  */
+using System;
+using System.Collections.Generic;
 using Lib.Core.Data;
 using Lib.Engine.GameData;
 
 namespace Game {
   public class BoostComponentObjectContext : ObjectContext {
+    /// <summary>
+    /// Runs once, after the static lists are filled, so a clash between them shows on first use.
+    /// </summary>
+    static BoostComponentObjectContext() {
+      CheckSingleKind();
+    }
+
     public BoostComponentObjectContext() { }
 
     public BoostComponentObjectContext(string n)
@@ -31,7 +42,7 @@
       "effects", "description", "shortDescription",
       "iconAtlas", "iconSprite", "blueprinticonSprite", "miniIconSprite", "stats",
       "boostCategory",
-      "speedBoost_massType", "weaponBoost_massType", "canStackSpecial", "specialCategory", "specialCategorySubType",
+      "speedBoost_massType", "weaponBoost_massType", "specialCategory", "specialCategorySubType",
       "keyStats", "commonStats"
     };
     /// <summary>
@@ -45,6 +56,7 @@
        "weaponBoost_delayBeforeFire", "weaponBoost_delayAfterFire",
        "weaponBoost_shotsPerBurst", "weaponBoost_burstDuration", "weaponBoost_aoeSize",
        "weaponBoost_deviation",
+       // canStackSpecial is a flag held as an int; it must not be listed as a string as well.
        "canStackSpecial", "level", "objectorder", "minModuleLevel", "globalStorage", "rarity", "power", "mass",
        "health", "cb", "max", "cur", "xp", "maxFleetMass"
     };
@@ -75,6 +87,32 @@
     public override string[] IntKeys { get { return intKeys; } }
     public override string[] FloatKeys { get { return floatKeys; } }
     public override string[] ContextKeys { get { return contextKeys; } }
+
+    /// <summary>
+    /// Throws when a property name is declared more than once, whether in two lists or twice in
+    /// the same one.
+    /// </summary>
+    private static void CheckSingleKind() {
+      Dictionary<string, string> kinds = new Dictionary<string, string>();
+      AddKind(kinds, "string", stringKeys);
+      AddKind(kinds, "int", intKeys);
+      AddKind(kinds, "float", floatKeys);
+      AddKind(kinds, "context", contextKeys);
+    }
+
+    /// <summary>
+    /// Records the kind of every key in one list, and throws on a key that already has a kind.
+    /// </summary>
+    private static void AddKind(Dictionary<string, string> kinds, string kind, string[] keys) {
+      foreach (string key in keys) {
+        string firstKind;
+        if (kinds.TryGetValue(key, out firstKind)) {
+          throw new InvalidOperationException(
+            "Property '" + key + "' is declared as " + firstKind + " and again as " + kind + ".");
+        }
+        kinds.Add(key, kind);
+      }
+    }
     #endregion
   }
 }
